The media file list has no way to narrow itself to what the operator types. MediaFileItem already parses cue numbers out of names like "12b - Overture", but nothing decides whether a row matches a typed query. Any filter would have to redo that parsing or fall back to a plain substring search. A substring search is poor for cues: "7" also matches 17 and 70, and "007" never matches "7 - Bell".

Each item should answer whether it matches a query. Typing a cue number should pick that cue, with or without zero padding. Letters after the number should narrow by suffix, and words after it should narrow by title. Other text should match the name, the shown label or the type badge, ignoring case. An empty query should keep every row.

Today the constructor runs ParseName on the file name and keeps three of its four results: HasNumber, Number and Suffix. The fourth, the title with the number and separators stripped, is used only to build DisplayLabel and is then dropped. The item knows its cue number and its title separately, but only the number and suffix are available to anything outside it. The sort in the media panel already relies on HasNumber, Number, Suffix and Name, and the panel also picks rows by `item.Number == val`. The number parsing is clearly the main way these files are found. No part of the item answers the question a filter box asks.

Matching on text typed into a filter box belongs here and not in the panel, because the rules depend on how a name breaks down. Of the name's text, the panel only has Name and DisplayLabel to work with. A substring test on those two gets cue numbers wrong both ways. For "12b - Overture" the Name is "12b - Overture" and the DisplayLabel is "012b Overture". A query of "7" against "17 - Storm" passes a substring test although cue 7 was meant. A query of "007" against "7 - Bell" fails on the Name, and it only works on the DisplayLabel because of the D3 padding. A query of "12 over" fails on both, because the file name has "12b - " between the number and the title.

I want one public method that takes the query and returns whether the row stays. I also want to store the title as a read-only Title property next to Suffix, so the method and any later caller can use it without parsing the name again. Title is set from the same tuple that already builds DisplayLabel, so the two cannot disagree. An unnumbered file gets its whole name as Title, because ParseName returns nameNoExt in that case. A name that is only a number, like "005", also gets its whole name as Title. The existing comment in ParseName only describes the DisplayLabel "005 005", so I extend it to say that Title is "005" too.

The query itself goes through ParseName, and that is the point of the design. The rules for a typed cue number are then exactly the rules for a cue number in a file name. Leading zeros fold away through int.TryParse, the suffix is the letter run right after the digits, and spaces, underscores, dashes and dots before the title are skipped. A second parser for queries would drift from the one that files go through.

When both the query and the file are numbered, the rules are strict. The numbers must be equal. If the query has suffix letters, the file's Suffix must start with them, ignoring case, so "12b" keeps 12b and 12ba but drops 12 and 12c. If the query has a title part, the file's Title must contain it, ignoring case. One quirk of ParseName needs care: when nothing follows the number it returns the whole input as the title. I detect that case by comparing the returned title with the trimmed query. A real title comes from the third regex group after at least one digit, so it is always shorter than the query. The two can only be equal in the number-only case, and then the title check is skipped.

Every other case falls back to text matching. That covers a query that does not start with digits, a query whose digit run overflows an int, and a numbered query against an unnumbered file. The row matches if Name or DisplayLabel contains the query, ignoring case, or if the query equals TypeBadge. The badge test lets an operator type "sfx", "mus" or "img" to see one kind of file, or an extension like "wav" for files in the Other category. I use equality and not containment for the badge. With containment a one-letter query like "m" would match every MUS and IMG row.

I considered a simpler version where a numbered query also falls back to substring matching on numbered files. It reintroduces the "7" matches 17 problem. I also considered splitting the query into words and requiring each word to match somewhere. That clashes with "12 over", where the space separates the cue number from the title, and it makes the number rule ambiguous. Both would change what a typed cue number means, so I keep the number path strict and the text path plain.

Here are some examples with the new lines, using the file "12b - Overture". The query "012" parses to (true, 12, "", "012"). The number matches, there is no suffix, and the title equals the query, so the row stays. The query "12 over" parses to (true, 12, "", "over"). The number matches and "Overture" contains "over" ignoring case, so it stays. The query "12c" fails on the suffix. The query "12over" is read as number 12 with suffix "over", and it is dropped, because the Suffix "b" does not start with "over". I note that in the doc comment: letters straight after the digits are a suffix, not a title.

For the file "17 - Storm", the query "7" gives number 7, which is not 17, so the row is dropped. A plain substring search on the name would keep it. For a sound effect named "Door Slam", the query "sfx" is not numbered, the name and label do not contain it, and TypeBadge "SFX" equals it, so the row stays.

Some edge cases. A null, empty or all-whitespace query returns true, so a cleared box shows everything. The query is trimmed before parsing, because the regex is anchored at the start and a leading space would otherwise stop "  12" from being read as a number. A query that ends in a separator, like "12 -", leaves an empty third group, so ParseName hands back the whole query and it behaves like "12". A long date-like query such as "20240101123045" fails int.TryParse, counts as unnumbered, and falls to substring matching, which is probably what someone pasting a timestamp wants. An unnumbered file such as "Party 1999" still matches "1999" through the text path.

Nothing existing changes. Name, Number, Suffix and DisplayLabel are computed exactly as before. Title and the new method are additions, so the sorting, grouping and `Number == val` lookups in the panel and the `new MediaFileItem(f)` call in the timeline editor compile and behave the same. StringComparison needs no new using, because the file already relies on implicit usings for TimeSpan and for LINQ's Contains. Wiring the method to an actual filter box in the panel is a separate step, probably a view Filter predicate next to the existing GroupDescriptions.

A test should pin down these cases. Zero-padded and unpadded numbers both match. "7" does not match 17. Suffix letters are matched as a prefix of Suffix, ignoring case. The title part is matched as a substring of Title. A number-only query ignores the title. Badges match by equality, ignoring case. Whitespace-only queries match everything. Numeric queries against unnumbered names use substring matching. For the file "005", Title is "005".

@@ -13,6 +13,11 @@
     public bool HasNumber { get; }
     public int Number { get; }
     public string Suffix { get; }
+    /// <summary>
+    /// The name after its number, suffix and separators; the whole name when there is no number
+    /// or nothing follows the number.
+    /// </summary>
+    public string Title { get; }
 
     public MediaCategory Category { get; }
     /// <summary>
@@ -78,6 +83,35 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
+    /// <summary>
+    /// Whether this row should stay in the file list for the text typed into a filter box.
+    /// An empty query keeps every row. A query that starts with a cue number ("7", "007", "12b",
+    /// "12 over") matches numbered files by that number: letters straight after the digits must
+    /// begin the suffix, and words after the separators must appear in the title. Any other query,
+    /// and any query against an unnumbered file, matches when the name or the shown label contains
+    /// it or when it equals the type badge. Case is ignored throughout.
+    /// </summary>
+    public bool MatchesFilter(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+        var q = query.Trim();
+
+        var (queryHasNumber, queryNumber, querySuffix, queryTitle) = ParseName(q);
+        if (queryHasNumber && HasNumber)
+        {
+            if (Number != queryNumber) return false;
+            if (querySuffix.Length > 0 && !Suffix.StartsWith(querySuffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // ParseName hands the whole query back as the title when nothing follows the number,
+            // so a query that is only a number (and suffix) doesn't narrow by title.
+            return queryTitle == q || Title.Contains(queryTitle, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return Name.Contains(q, StringComparison.OrdinalIgnoreCase)
+            || DisplayLabel.Contains(q, StringComparison.OrdinalIgnoreCase)
+            || TypeBadge.Equals(q, StringComparison.OrdinalIgnoreCase);
+    }
+
     // numbers + lexography for file name. 
     private static readonly Regex NumberedNameRegex = new(
         @"^(\d+)([A-Za-z]*)[\s_\-\.]*(.*)$",
@@ -99,6 +133,7 @@
         HasNumber = has;
         Number = num;
         Suffix = suf;
+        Title = title;
         // For example, "12b - Overture" parses to 12, "b", "Overture" and shows as "012b
         // Overture". An unnumbered name shows unchanged.
         DisplayLabel = has ? $"{num:D3}{suf} {title}".TrimEnd() : Name;
@@ -116,7 +151,7 @@
         var suf = m.Groups[2].Value;
         var title = m.Groups[3].Value.Trim();
         // A name that is only a number, like "005", keeps the whole name as its title, so
-        // DisplayLabel becomes "005 005".
+        // Title is "005" and DisplayLabel becomes "005 005".
         if (title.Length == 0) title = nameNoExt;
         return (true, num, suf, title);
     }
